The server can only tell a user that a marker operation is forbidden by attempting it. A client that wants to grey out delete, rename, create or "apply to this changeset" has to start the real operation and catch the access exception, and if the user does have the right, the operation has already happened. Let server code ask beforehand whether a given user may do each of these four things and get a plain yes or no, with no change made. The answers must follow the same permission rules as the operations, whose own behaviour and errors stay as they are.

The permission rules for markers are already written down here, but they can only be reached by doing the thing they guard. DeleteMarker asks for rmlabel on the marker, and its comment says a failed check throws before the chained delete runs. RenameMarker does the same with the rename permission. So a caller learns "no" from an exception, and learns "yes" only once the delete or rename has been forwarded.

The reason sits in the helpers. CheckRepObjectPermission gets a bool from the permission checker and turns a false into SecurityHandler.ThrowSecurityAclException. CheckRepositoryPermission does the same and throws the exception built by NewSecurityAclException. The yes or no exists for one line and is then lost, and nothing public hands it out for these operations.

Take a marker with id 42 and a user who holds rename on it but not rmlabel. Today the only way to discover the second fact is to call DeleteMarker with 42, which ends in an access exception carrying id 42 and the text "rmlabel". The only way to discover the first is to call RenameMarker, which passes its check and goes on towards a real rename. With the new questions, CanDeleteMarker returns false and CanRenameMarker returns true, and neither touches the chained handler's delete or rename.

Applying a marker to a changeset is the more interesting case, because the right is spread over two objects. The last step of CheckApplyMarkerPermission finds the branch of the changeset and wants applylabel there, after wanting it on the marker. Suppose marker 42 is to go on changeset 900, whose branch id is 7, and the user has view and applylabel on the marker but nothing on the branch. Today that ends in an exception naming object 7 and "applylabel". CanMarkChangeset gets true for the two marker questions, resolves 900 to 7, gets false for the branch and returns false.

I considered wrapping the existing checks in a catch block and turning the exception into false. That is shorter, but it would have to recognise an access exception among all the others a changeset lookup can raise, and ThrowSecurityAclException does not tell me which type it uses. It would also build an exception for every disabled button. Asking the permission checker directly and returning its bool is cleaner.

I also considered giving the Check helpers a flag that chooses between throwing and returning. That would keep each rule in exactly one method, but a call ending in a bare true or false says little at the call site, and every throwing caller would then ignore a return value. Instead I separate the question from the reaction: HasRepObjectPermission and HasRepositoryPermission hold the checker calls, and the two Check helpers call them and throw exactly as before. The arguments reach the checker in the same order, so the throwing side gives the same results and the same errors.

The price is that the sequence for applying a marker is written twice, once as checks and once as questions. The throwing form has to know which object and which permission failed in order to report it, so it cannot simply call the bool form. I put HasApplyMarkerPermissions directly below CheckApplyMarkerPermission, so that anyone who alters one has the other in front of them. Short comments in DeleteMarker, in RenameMarker and on the creation checks point to their counterparts for the same reason.

Order matters in that sequence. The marker is asked about first and the changeset is looked up only when both marker answers are true. A user without rights on the marker therefore gets false even if the changeset id is nonsense. Once the marker part passes, an error raised by GetChangesetBranchId reaches the caller. I leave that alone on purpose: a changeset that cannot be resolved is not a matter of permission, and answering false would hide a wrong id behind a disabled button. The lookup probably goes through another service with checks of its own, so it still has to be checked whether that service can raise an access error too; if so, that error also passes through.

Creation combines the most rules. The comment on the creation checks gives the order as mklabel on the repository and then the apply checks, and CanCreateMarker follows it with the Id and Changeset carried by the marker it is given. It then asks for chgowner when the author is present and is not the same instance as the user. That last rule should match what both CreateMarker overloads do, including the comparison by ReferenceEquals, so an equal but separate SEID object counts as a different author. One question serves both overloads, since a creation time has no bearing on the rights.

Two situations are not about permissions. When no handler is chained, the operations achieve nothing, so each question returns false before asking anything. For a project repository, AbortOperationIfProjectRepository is called just as DeleteMarker and RenameMarker call it, and whatever it raises goes to the caller. I prefer that to a quiet false, because the whole operation is out of place there, whoever the user is.

The new methods are public on SecuredMarkerHandler and not part of IServerMarkerHandler. Extending the interface would force every other implementer to answer a question that only the guarding handler can answer. The consequence is that code holding just the interface has to get hold of the concrete type before it can ask. The loader configuration registers this class by its type name as a string, and neither the name nor the way it is constructed changes, so that registration keeps working.

An answer is a snapshot. An administrator may change an ACL between the question and the operation, so a true from CanDeleteMarker is no promise that a later DeleteMarker succeeds. That is harmless because the operations keep their own checks and never consult the new methods. The summaries speak of whether the user passes the checks, not of whether the operation will work.

The comment at the top of the file describes public operations as checking and then forwarding to the chained handler. The new methods never forward, so that description needs a sentence saying they only answer. Otherwise a reader could suppose that CanDeleteMarker ends up in the chained handler.

Tests should pin the agreement between question and operation. For each permission involved, with a checker that denies only that one, the question returns false and the operation throws; with everything granted, the question returns true and a recording chained handler sees no call. For the changeset case, a subclass can override GetChangesetBranchId to return 7 for 900, which lets a test show that the branch decides the answer, and that the lookup is never reached when the marker part is denied. For creation I want an author that is null, one that is the user instance, and a separate instance with and without chgowner. One last case has no handler chained and expects false from all four.

@@ -6,7 +6,8 @@
  * set that handler; until then most calls return false, null or nothing. Some operations test for
  * a missing handler before any check and others only after the checks, so they differ in whether a
  * denied caller gets an exception. Listing does not throw: it replaces markers the user may not
- * view with null.
+ * view with null. The Can* methods never forward: they ask for the same permissions as the
+ * matching operation and answer with a bool.
  */
 using System;
 
@@ -145,7 +146,7 @@
         {
             CheckAllowedOperationOnRepository.AbortOperationIfProjectRepository(orgId, repId);
             // Needs rmlabel on the marker itself; a failed check throws before the chained delete
-            // runs.
+            // runs. CanDeleteMarker asks for the same permission.
             CheckMarkerPermission(orgId, repId, markerId, Permissions.rmlabel,
                 trId, user, clientMachine);
 
@@ -166,6 +167,7 @@
         {
             CheckAllowedOperationOnRepository.AbortOperationIfProjectRepository(orgId, repId);
             // Needs the rename permission on the marker by id; newName is passed on unchecked.
+            // CanRenameMarker asks for the same permission.
             CheckMarkerPermission(orgId, repId, markerId, Permissions.rename,
                 trId, user, clientMachine);
 
@@ -196,6 +198,86 @@
             mChained.MarkChangeset(orgId, repId, markerId, csetId, trId, user, clientMachine);
         }
 
+        /// <summary>
+        /// Tells whether the user passes the permission checks of CreateMarker for this marker and
+        /// author, without creating anything. Errors from the changeset lookup reach the caller.
+        /// </summary>
+        public bool CanCreateMarker(uint orgId, RepId repId, MarkerInfo mkInfo, SEID author,
+            Guid trId, SEID user, string clientMachine)
+        {
+            if (mChained == null)
+            {
+                return false;
+            }
+
+            CheckAllowedOperationOnRepository.AbortOperationIfProjectRepository(orgId, repId);
+
+            if (!HasRepositoryPermission(orgId, repId, Permissions.mklabel, user, clientMachine)
+                || !HasApplyMarkerPermissions(orgId, repId, mkInfo.Id, mkInfo.Changeset,
+                    trId, user, clientMachine))
+            {
+                return false;
+            }
+
+            // Same instance comparison as in CreateMarker.
+            if (author != null && !ReferenceEquals(author, user))
+            {
+                return HasRepositoryPermission(orgId, repId, Permissions.chgowner,
+                    user, clientMachine);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the user passes the permission check of DeleteMarker.
+        /// </summary>
+        public bool CanDeleteMarker(uint orgId, RepId repId, long markerId,
+            Guid trId, SEID user, string clientMachine)
+        {
+            if (mChained == null)
+            {
+                return false;
+            }
+
+            CheckAllowedOperationOnRepository.AbortOperationIfProjectRepository(orgId, repId);
+            return HasRepObjectPermission(orgId, repId, markerId, Permissions.rmlabel,
+                ObjectType.Marker, trId, user, clientMachine);
+        }
+
+        /// <summary>
+        /// Tells whether the user passes the permission check of RenameMarker.
+        /// </summary>
+        public bool CanRenameMarker(uint orgId, RepId repId, long markerId,
+            Guid trId, SEID user, string clientMachine)
+        {
+            if (mChained == null)
+            {
+                return false;
+            }
+
+            CheckAllowedOperationOnRepository.AbortOperationIfProjectRepository(orgId, repId);
+            return HasRepObjectPermission(orgId, repId, markerId, Permissions.rename,
+                ObjectType.Marker, trId, user, clientMachine);
+        }
+
+        /// <summary>
+        /// Tells whether the user passes the permission checks of MarkChangeset. Errors from the
+        /// changeset lookup reach the caller.
+        /// </summary>
+        public bool CanMarkChangeset(uint orgId, RepId repId, long markerId, long csetId,
+            Guid trId, SEID user, string clientMachine)
+        {
+            if (mChained == null)
+            {
+                return false;
+            }
+
+            CheckAllowedOperationOnRepository.AbortOperationIfProjectRepository(orgId, repId);
+            return HasApplyMarkerPermissions(orgId, repId, markerId, csetId,
+                trId, user, clientMachine);
+        }
+
         public MarkerInfo GetMarkerInfo(
             uint orgId,
             RepId repId,
@@ -270,7 +352,7 @@
 
         /// <summary>
         /// Checks run in order: mklabel on the repository, then the apply checks. The first failing
-        /// one throws, so later ones are skipped.
+        /// one throws, so later ones are skipped. CanCreateMarker asks in the same order.
         /// </summary>
         private void CheckCreateMarkerPermissions(
             uint orgId, RepId repId, MarkerInfo mkInfo,
@@ -338,6 +420,28 @@
         }
 
         /// <summary>
+        /// Bool counterpart of CheckApplyMarkerPermission; keep both in step. The changeset is
+        /// looked up only when the marker permissions are granted.
+        /// </summary>
+        private bool HasApplyMarkerPermissions(
+            uint orgId, RepId repId, long mkId, long csetId,
+            Guid trId, SEID user, string clientMachine)
+        {
+            if (!HasRepObjectPermission(orgId, repId, mkId, Permissions.view,
+                    ObjectType.Marker, trId, user, clientMachine)
+                || !HasRepObjectPermission(orgId, repId, mkId, Permissions.applylabel,
+                    ObjectType.Marker, trId, user, clientMachine))
+            {
+                return false;
+            }
+
+            long brId = GetChangesetBranchId(orgId, repId, csetId, trId, user, clientMachine);
+
+            return HasRepObjectPermission(orgId, repId, brId, Permissions.applylabel,
+                ObjectType.Branch, trId, user, clientMachine);
+        }
+
+        /// <summary>
         /// This variant takes an owner and ACL id the caller already holds, so no trId is needed.
         /// On denial it throws via ThrowSecurityAclException with the permission name.
         /// </summary>
@@ -400,8 +504,7 @@
             // Object-level denials go through ThrowSecurityAclException with the object id.
             // Repository-level denials below instead throw the exception built by
             // NewSecurityAclException for an SOTRepository.
-            if (!SecurityFactory.GetCheckPermission(orgId).CheckRepObjectPermission(orgId,
-                    repId, id, permission, type,
+            if (!HasRepObjectPermission(orgId, repId, id, permission, type,
                     trId, user, clientMachine))
             {
                 SecurityHandler.ThrowSecurityAclException(repId, id, permission.ToString());
@@ -415,12 +518,27 @@
             SEID user,
             string clientMachine)
         {
-            if (!SecurityFactory.GetCheckPermission(orgId).CheckRepositoryPermission(orgId, repId,
-                    permission, user, clientMachine))
+            if (!HasRepositoryPermission(orgId, repId, permission, user, clientMachine))
             {
                 throw SecurityHandler.NewSecurityAclException(
                     new SOTRepository(repId), permission.ToString());
             }
+        }
+
+        private static bool HasRepObjectPermission(
+            uint orgId, RepId repId, long id, Permissions permission, ObjectType type,
+            Guid trId, SEID user, string clientMachine)
+        {
+            return SecurityFactory.GetCheckPermission(orgId).CheckRepObjectPermission(orgId,
+                repId, id, permission, type,
+                trId, user, clientMachine);
+        }
+
+        private static bool HasRepositoryPermission(
+            uint orgId, RepId repId, Permissions permission, SEID user, string clientMachine)
+        {
+            return SecurityFactory.GetCheckPermission(orgId).CheckRepositoryPermission(orgId, repId,
+                permission, user, clientMachine);
         }
 
         /// <summary>
